When someone adds a Nota orientadora with a code that is already taken, the dialog only says the code is repeated and returns to the code box. To correct the existing note they must cancel, find it in the table and open it again. We want the repeated-code message to ask whether to modify the existing note. Answering yes should turn the open dialog into the edit of that note: stored description shown in place of the typed one, code locked, Aplicar unavailable, nothing saved yet. Answering no, the default, should leave everything as typed, as today.

In add mode, ValidarDatos checks the typed code with ExisteNotaOrientadora. When the code is taken, it shows a plain notice titled "Código repetido", puts the focus on txtCodigo and returns false. That protects the key, but it is a dead end. A user who types an existing code has often just discovered that the note is already there, and the next thing they want is to look at it or correct its wording. The dialog knows exactly which row is involved and gives no way to reach it.

The form can already do the other half of the job. When esAlta is false, Load locks the code box, disables cmdAplicar and calls CargarDatosNotaOrientadora. The callers open the dialog either with an empty code and true, or with an existing code and false, so the mode is settled at construction and nothing moves it afterwards. What is missing is a way to make that same transition while the form is open. I therefore pull the body of the Load branch into one method, PasarAEdicion, which takes the code, and call it both from Load and from the duplicate check. Opening a second instance of the form from inside the first would also work, but it stacks two dialogs for one note and leaves the first one holding stale text.

The method sets codNota and esAlta before anything else, because the load reads the row by codNota and the later save probably chooses its statement by esAlta. It then clears the boxes before loading. In Load that makes no difference, since an edit starts with empty boxes. After a switch it does matter: if another workstation deletes the row between the existence check and the read, the description typed for a new note would otherwise remain on screen looking like the stored one. With the boxes cleared, the description stays empty, and the rule that a description is required in both modes stops the save.

The typed description needs a decision. Keeping it would let the next Aceptar overwrite the stored text without the user ever seeing it, which is the worse surprise. So the stored description replaces it, and the question says so before the user answers. Because a yes discards typed text, I make No the default button. Someone who dismisses the message with Enter out of habit ends up where they do now, with the focus in the code box and both values untouched.

Take a table that holds AB with "Falta de estudio", and a user in add mode who types AB and "Debe repasar". Today either button produces the notice, the focus returns to the code box and "Debe repasar" stays in place. With the new lines the question appears instead. No gives that same outcome. Yes leaves AB locked, "Falta de estudio" in the description box with the focus on it, and cmdAplicar disabled. With a free code such as AC, the duplicate branch is not entered and the add goes on as before.

ValidarDatos still returns false after a yes, and that is deliberate. The click that raised the question must not save anything, because the user has only just been shown the stored text. A second press of Aceptar then skips both code checks, since they run only while esAlta is true, and goes on to the description check. If the first click was on Aplicar, the button that had the focus becomes disabled, so the explicit Focus on txtDescripcion also puts the cursor somewhere useful.

The switch goes one way. Someone entering several notes with Aplicar who accepts the offer has to reopen the dialog to continue adding, which seems reasonable for an explicit choice. Two comments also stop being accurate: the header ties the edit setup to Load alone, and cmdAplicar_Click promises that any failure leaves the typed values intact. Both need new wording.

A test should pin down that No preserves both typed values and add mode, that Yes shows the stored description without writing to the table, and that saving afterwards changes the description of AB rather than attempting another insert. It should also confirm that opening directly in edit mode still locks the code, disables cmdAplicar and fills both boxes.

@@ -1,8 +1,9 @@
 /*
  * Shows a dialog for adding or editing one row of the comunori table, which has a code and a
  * description. The constructor stores a code and a flag that picks insert or update mode, and Load
- * reads them. In edit mode, Load locks the code box, disables Apply and fills the description from
- * the database. Accept and Apply both run ValidarDatos and then GrabarDatos, stopping at the first
+ * reads them. In edit mode the code box is locked, Apply is disabled and the description comes from
+ * the database. When the code typed in add mode already exists, the form offers to switch to edit
+ * mode for that row. Accept and Apply both run ValidarDatos and then GrabarDatos, stopping at the first
  * failure. After a successful save, Accept closes the form, while Apply clears the fields so
  * another entry can be typed.
  */
@@ -208,14 +209,29 @@
         /// <param name="e"></param>
         private void frmNotaOrientadoraEdicion_Load(System.Object sender, System.EventArgs e)
         {
+            if (!esAlta)
+            {
+                PasarAEdicion(codNota);
+            }
+        }
+
+        /// <summary>
+        /// Poner el form en modo edición para la notaorientadora indicada
+        /// </summary>
+        /// <param name="codNotaOr"></param>
+        private void PasarAEdicion(string codNotaOr)
+        {
+            codNota = codNotaOr;
+            esAlta = false;
+
             // A record's code is its key and cannot change while editing. Apply is disabled
             // because it clears the form for another entry, which only suits add mode.
-            if (!esAlta)
-            {
-                txtCodigo.Enabled = false;
-                cmdAplicar.Enabled = false;
-                CargarDatosNotaOrientadora();
-            }
+            txtCodigo.Enabled = false;
+            cmdAplicar.Enabled = false;
+
+            // Text typed for a new entry must not pass for stored data if the row cannot be read.
+            LimpiarCampos();
+            CargarDatosNotaOrientadora();
         }
 
         /// <summary>
@@ -236,8 +252,8 @@
         /// <param name="e"></param>
         private void cmdAplicar_Click(object sender, EventArgs e)
         {
-            // The SQL runs only after validation passes; any failure leaves the form open with the
-            // typed values intact.
+            // The SQL runs only after validation passes; any failure leaves the form open. The typed
+            // values stay intact unless the user chose to edit the existing note instead.
             if (!ValidarDatos()) return;
 
             if (!GrabarDatos()) return;
@@ -325,7 +341,7 @@
             {
                 // The empty-code and duplicate-code checks run only in add mode. For example,
                 // typing AB when a row with code AB already exists shows "Código repetido" and
-                // returns focus to the code box.
+                // asks whether to edit that row; answering no returns focus to the code box.
                 if (txtCodigo.Text.Length == 0)
                 {
                     MessageBox.Show("Debe ingresar el código de la Nota orientadora.", "Código vacío");
@@ -334,8 +350,20 @@
                 }
                 if (ExisteNotaOrientadora(txtCodigo.Text))
                 {
-                    MessageBox.Show("Ya existe una Nota orientadora con ese código.", "Código repetido");
-                    txtCodigo.Focus();
+                    // No is the default because answering yes discards the typed description.
+                    DialogResult respuesta = MessageBox.Show("Ya existe una Nota orientadora con ese código. ¿Desea modificarla?\n" +
+                        "Se mostrará la descripción guardada en lugar de la ingresada.", "Código repetido",
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                    if (respuesta == DialogResult.Yes)
+                    {
+                        PasarAEdicion(txtCodigo.Text);
+                        txtDescripcion.Focus();
+                    }
+                    else
+                    {
+                        txtCodigo.Focus();
+                    }
+                    // Nothing is saved by this click, even after switching to edit mode.
                     return false;
                 }
             }
